Turning a numeric array into vector text such as "[1,2,3]" only works when the caller already knows the VectorNumFormat and the array holds exactly float or double elements for the float formats. A ushort[], int[], long[] or decimal[] throws an invalid cast, even though the file itself maps those element types to Float32 or Float64. Callers should be able to pass any supported numeric array and get the text, with or without naming a format.

ConvertToString takes a System.Array and a VectorNumFormat. It boxes each element through GetValue. For the Float16, Float32 and BinaryFloat formats it casts the box with (float)val, and for Float64 and BinaryDouble with (double)val. Unboxing in C# needs the exact type, so a boxed ushort or int cannot be unboxed to float or double. The existing comment says as much: the casts only succeed for real float or double arrays. That is fine for decoder output, but it clashes with GetElementNumFormat in the same class, which maps ushort to Float32 and maps decimal, long, ulong, int and uint to Float64. A caller that follows that mapping and passes the result to ConvertToString gets an InvalidCastException instead of text. There is also no way to ask for the text of an array without first working out its format by hand.

I want two things. First, the float-format branches should accept any numeric box. I keep the direct path for an actual float or double via a type pattern, and otherwise fall back to System.Convert.ToSingle or ToDouble with the invariant culture. Second, I want an overload that takes just the array, reads its element type with GetType().GetElementType(), and lets GetElementNumFormat pick the format. One alternative is to switch on the element type inside ConvertToString. That would duplicate the mapping GetElementNumFormat already owns, so reusing it keeps one source of truth. The new overload returns null for a null array, the same as the two-argument form. Its different arity keeps overload resolution unambiguous.

Existing inputs keep their output. A float[] { 1.5f, 2f } with Float32 still gives "[1.5,2]", because the pattern matches float and formats with G9 exactly as before. The same holds for double[] with Float64 and G17. Int8, Binary and Flex still go through the default val.ToString() branch. New inputs now give text instead of throwing. An int[] { 1, 2, 3 } with Float64 threw before and now gives "[1,2,3]". A ushort[] { 7 } through the one-argument overload maps to Float32 and gives "[7]". An sbyte[] maps to Int8 and takes the default branch, so its text is the same as before.

There are a few edge cases. A decimal passes through double, so 1.1m prints with G17 as "1.1000000000000001". A long or ulong above 2^53 also loses precision. Both follow from the Float64 mapping GetElementNumFormat already chooses. An object[] has element type object, which GetElementNumFormat sends to the Float32 fallback, so doubles in it are narrowed. Callers who care should keep using the two-argument form. Null elements still take the existing null branch. The comment above the casts becomes false and needs rewriting.

Tests should pin down that float[] and double[] output is unchanged. They should check that int[], ushort[] and decimal[] now produce text through both overloads. They should also check that the one-argument overload returns null for a null array and "[]" for an empty int[].

@@ -201,6 +201,17 @@
                     return VectorNumFormat.Flex;
             }
         }
+        internal static string ConvertToString(System.Array nums)
+        {
+            // Infers the number format from the array's element type through
+            // GetElementNumFormat, so an int[] is written with Float64 formatting and an sbyte[]
+            // with Int8 formatting. A null array gives null, as in the overload below.
+            if (nums == null)
+            {
+                return null;
+            }
+            return ConvertToString(nums, GetElementNumFormat(nums.GetType().GetElementType()));
+        }
         internal static string ConvertToString(System.Array nums, VectorNumFormat numFormat)
         {
             // A null array gives null, while an empty array gives "[]"; GetVectorAsOracleString
@@ -219,9 +230,9 @@
 
                 for (int i = 0; i < vecLength; i++)
                 {
-                    // GetValue boxes each element, so the float and double casts below only
-                    // succeed when the array really holds float or double elements for those
-                    // formats.
+                    // GetValue boxes each element; a boxed float or double is used as is, and any
+                    // other numeric box (ushort, int, long, decimal, ...) is converted for the
+                    // float formats, matching the mapping in GetElementNumFormat.
                     object val = enumerableVector.GetValue(i);
                     retStr = string.Empty;
                     if (val != null)
@@ -234,11 +245,15 @@
                                 // G9 and G17 are enough digits to round-trip float and double, and
                                 // the invariant culture keeps "." as the decimal separator so
                                 // commas stay unambiguous as element separators.
-                                retStr = ((float)val).ToString("G9", System.Globalization.CultureInfo.InvariantCulture);
+                                retStr = (val is float floatVal ? floatVal
+                                    : System.Convert.ToSingle(val, System.Globalization.CultureInfo.InvariantCulture))
+                                    .ToString("G9", System.Globalization.CultureInfo.InvariantCulture);
                                 break;
                             case VectorNumFormat.Float64:
                             case VectorNumFormat.BinaryDouble:
-                                retStr = ((double)val).ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
+                                retStr = (val is double doubleVal ? doubleVal
+                                    : System.Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture))
+                                    .ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
                                 break;
                             default:
                                 // Int8, Binary and Flex elements use their own ToString with no
